A projectile that sucks avatars in or blows them away moves every one of them at the same speed, however far each is from it. A vortex that grips hardest near its centre, or a pull that eases off as the target arrives, can't be set up. Designers should be able to choose in the inspector whether the forced movement stays constant, is strongest close to the projectile or is strongest far from it. They also need to set the distance over which it changes and how weak it gets. Projectiles that are already configured must keep moving avatars exactly as they do now.

The forced movement comes down to one call, BeForcedKeepMoving, which receives a direction and ForceMoveSpd. The direction belongs to the individual avatar, but the speed is the bare inspector field. An avatar on the edge of a large area and one almost at the centre are therefore moved at the same rate. The only role distance plays is the threshold described in the header comment: an avatar has to be at least MinDistanceForSuck away to be moved at all.

That makes the motion a hard on/off. A pulled avatar travels at full speed until it is nearer than the minimum distance, and then it gets no further push. A blown avatar feels the same force at the far side of the effect as it did beside the projectile. Lowering ForceMoveSpd doesn't help, because it slows everyone equally. What is missing is a relation between distance and speed, and the place for it is the second argument of that call.

Two shapes are worth offering, because the two directions want different things. A blast or a vortex reads best when it is strongest near the projectile, while a pull that should settle gently wants to be strongest far away. I could tie the shape to ForceMoveType, but a vortex is also a pull, so that would take a sensible choice away from the designer. A separate enum with a constant mode as its first and default value keeps the two choices independent, and it leaves existing projectiles on the speed they have today.

An AnimationCurve would be more flexible, but every projectile would then carry a curve whose axes have to be explained, and it would be easy to draw one that goes above the intended speed. A linear change between two distances needs only two numbers. The near end already exists as MinDistanceForSuck, which is where pushing begins, so I reuse it and ask only for the far end and for the share of speed left at the weakest point. Since that share is limited to at most 1 in the inspector, the result never exceeds ForceMoveSpd, and the upper bound applied to that field at initialisation still holds for the scaled speed.

Take a ForceMoveSpd of 4 with the default minimum distance of 0.8, a far end of 5 and a weakest share of 0.25. Today avatars at 0.8, 2.9 and 6 units are all moved at 4. With the strong-near mode they get 4, 2.5 and 1, and with the strong-far mode they get 1, 2.5 and 4. Past the far end the value stays flat, because InverseLerp clamps, so an avatar at 6 is treated like one at 5. In the constant mode all three still get 4.

The awkward setting is a far end at or below the minimum distance, which leaves no span to change over. I return the plain ForceMoveSpd there, so a half-filled inspector behaves like the constant mode and does not flip to one extreme. The inspector also keeps the weakest share at 0.1 or more. A share of zero would still make the call with a speed of zero, and whether that releases an avatar or pins it in place would have to be checked in BeForcedKeepMoving.

The speed has to be worked out per avatar and per physics step, since the motion is renewed on every FixedUpdate and the distance changes in between. CurAvaDistance already holds the distance for the avatar being handled, so I pass that along and measure nothing twice. The calculation goes into a protected virtual method, in line with the class's other overridable members, so a special projectile can supply its own relation. The header comment should mention the new dependence as well.

A test should pin the constant mode first: the speed equals ForceMoveSpd at any distance. After that come both other modes at the minimum distance, halfway, at the far end and beyond it, using the numbers above with a small float tolerance. One more case should set the far end equal to the minimum distance and expect the unscaled speed in every mode.

@@ -2,6 +2,7 @@
  * Keeps sucking avatars toward a piercing projectile, or blowing them away from it. A hit only
  * raises CaptureFlag. Each physics step then walks the projectile's m_ImpactChar list and
  * force-moves every avatar that is at least MinDistanceForSuck away along the chosen direction.
+ * The speed is ForceMoveSpd, optionally weakened by distance as SpdFalloffType says.
  * The flag is cleared when the projectile ends or is despawned.
  */
 namespace Projectile
@@ -22,6 +23,25 @@
         public float MinDistanceForSuck = 0.8f;
         [Tooltip("位移速度")]
         public float ForceMoveSpd;
+
+        [Tooltip("位移速度随距离的变化方式")]
+        public TypeOfSpdFalloff SpdFalloffType = TypeOfSpdFalloff.Constant;
+        public enum TypeOfSpdFalloff
+        {
+            /// <summary> Same speed at every distance </summary>
+            Constant,
+            /// <summary> Full speed near the projectile, weakest far away </summary>
+            StrongNear,
+            /// <summary> Full speed far away, weakest near the projectile </summary>
+            StrongFar
+        }
+
+        [Tooltip("速度变化的终点距离(起点为可吸入最小距离)")]
+        public float FalloffDistance = 5f;
+        [Tooltip("最弱处的速度比例")]
+        [Range(0.1f, 1f)]
+        public float WeakestSpdRate = 0.25f;
+
         /// <summary>
         /// Upper bound applied to ForceMoveSpd when the action is initialised.
         /// </summary>
@@ -88,8 +108,32 @@
                     }
                     // Called on every FixedUpdate while the avatar is in range, so the motion is
                     // renewed each physics step.
-                    CapturedAva.BeForcedKeepMoving(forceMoveVec, ForceMoveSpd);
+                    // The speed is worked out anew as well, since the distance changes in between.
+                    CapturedAva.BeForcedKeepMoving(forceMoveVec, GetForceSpdAt(CurAvaDistance));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Speed for an avatar at the given distance from the projectile. Never above ForceMoveSpd
+        /// as long as WeakestSpdRate is at most 1.
+        /// </summary>
+        protected virtual float GetForceSpdAt(float distance)
+        {
+            // No span to change over, so the speed stays constant.
+            if (FalloffDistance <= MinDistanceForSuck)
+                return ForceMoveSpd;
+
+            // 0 at MinDistanceForSuck, 1 at FalloffDistance and everywhere beyond it.
+            float farRate = Mathf.InverseLerp(MinDistanceForSuck, FalloffDistance, distance);
+            switch (SpdFalloffType)
+            {
+                case TypeOfSpdFalloff.StrongNear:
+                    return ForceMoveSpd * Mathf.Lerp(1f, WeakestSpdRate, farRate);
+                case TypeOfSpdFalloff.StrongFar:
+                    return ForceMoveSpd * Mathf.Lerp(WeakestSpdRate, 1f, farRate);
+                default:
+                    return ForceMoveSpd;
             }
         }
 
